Lists backed by StyledListHelper lose track of which item is highlighted once the Data collection changes. Inserting or moving rows leaves the table selected on one item and the highlight on another. A replacement or a neighbour sliding into the selected row is never highlighted, and removed or cleared items stay flagged.

The selection should follow its item. If that item goes, whatever takes the selected row should be highlighted and announced through HighlightChanged, while the departed item loses its flag. HighlightChanged listeners should also never find two items highlighted at once.

The helper keeps two records of the same fact. The table knows a selected row number, and each item carries a Highlighted flag. The only code that copies one into the other is SelectionDidChange, which runs when the table reports a selection change. The CollectionChanged handler reloads the table and, in one narrow case, selects row 0. In every other case it leaves the flags alone, and that is where the two records drift apart.

The root of it is that NSTableView remembers its selection by index, while the flag lives on the object. ReloadData does not move the selection to wherever the item went, and since the index is unchanged there is no selection notification to react to. So the flags still describe the old arrangement of rows while the table's selected row describes the new one.

Take Data holding a and b, with b selected at row 1 and flagged. Inserting x at index 0 gives x, a, b. Under the present lines OldItems is null and NewItems has one entry, but Data.Count is 3, so nothing is selected and nothing is reflagged. The table now has row 1, which is a, while b still has Highlighted set. Clicking a is then useless: row 1 is already selected, so no change is reported and a never lights up.

Removal and replacement fail in a similar way. With a, b, c and b selected, removing b leaves row 1 selected, and that row now belongs to c, yet c is not flagged and HighlightChanged says nothing. Assigning a new object over b does the same to the replacement. Meanwhile b keeps Highlighted as true, because the loop in SelectionDidChange only walks items that are still in Data.

That last point also hurts the clear-and-refill pattern. The severity table controller calls Data.Clear and then Data.Add, so the pattern is in real use. If a refill ever puts the same objects back, an item that was highlighted before the clear returns with a stale flag, next to the first item, which has just been selected. Whether any caller reuses its objects this way still has to be checked, but the helper should not depend on them being fresh.

There is a smaller fault in the same loop. HighlightChanged is raised from inside it, as soon as the selected index is reached. If the selection moves from row 2 to row 0, the handler runs at i equal to 0, while the item at row 2 still has its flag. A listener that looks through Data at that moment finds two highlighted items. Moving downwards hides the fault, since the earlier row has already been cleared by then.

The missing piece is a memory of which item is highlighted, so I keep a reference to it in _highlighted. After a reload, RestoreSelection looks that item up in Data and selects its row if the table's selected row holds something else. With the x, a, b example, the lookup gives 2, the table moves from row 1 to row 2, and b remains both selected and flagged. I could instead just reflag from the table's row after each reload, but that would hand the highlight to a on an insert the user had nothing to do with, which is worse than following the item.

When the remembered item is no longer in Data, there is nothing to follow, and I let the table's own row decide. Removing b from a, b, c therefore highlights c and raises HighlightChanged for it, and replacing b highlights the replacement. If the selected row was the last one and it goes, GetSelectedItem finds no item in range, nobody is highlighted and no event is raised. That range check also protects me if the table still reports the old index right after a reload. The departed item is cleared explicitly through _highlighted, because the loop over Data cannot reach it.

Selecting a row from code makes the table call back into SelectionDidChange, and a reload that shrinks the table may do so too. Reacting to those intermediate states would be harmful: with c selected in a, b, c and a removed, a callback reporting no selection would make the helper forget c before its new row is looked up. So _syncingSelection mutes the callback while the handler reloads and reselects. It is reset in a finally block, so an exception from the table cannot leave the helper deaf to clicks.

Once the table has settled, the handler compares the selected item with _highlighted and calls ApplySelection only if they differ. This matters for two reasons. An insert above the selection should not announce the same item again, and a list filled by many Add calls should not rewrite every flag on each of them. The rule for selecting row 0 when the added items make up the whole collection stays exactly as it is, and since _highlighted is empty at that point, the first item is still flagged and announced once.

For a selection change coming from the table I do not apply that comparison. Outside that muted stretch SelectionDidChange always calls ApplySelection, so each change reported there that lands on an item still rewrites the flags and still raises the event, as it does now. The difference is the order: ApplySelection settles all flags and stores _highlighted first, and raises the event last. A listener then sees a finished state, and one that alters Data in response re-enters with consistent fields.

What a listener may notice is that HighlightChanged can now arrive during a removal or a replacement, because a different item has really become the highlighted one. The argument is still the highlighted item, so an existing handler should probably cope unchanged. I use default(T) for the empty value and ReferenceEquals for identity, so nothing here depends on how the item type might define equality, apart from the IndexOf lookup, where the collection's usual comparison is good enough.

A test needs a real NSTableView bound to the helper. It should pin down that inserting above b keeps b flagged and moves SelectedRow to 2 without an event, that removing b from the middle flags c with exactly one event and clears b, and that replacing the only item flags the new one. It should also check that Clear followed by adding the same objects leaves one flag set, and that a listener counting highlighted items during an upward selection change always counts one.

@@ -4,9 +4,10 @@
  * delegate and data source, replaces the table's columns with one per ColumnDef, and reloads.
  * StyledListHelper adds an observable Data collection that drives the row count, passes each
  * cell's view creation to a caller-supplied delegate, and copies the table's selection into each
- * item's Highlighted flag.
+ * item's Highlighted flag. When the collection changes, the selection follows its item.
  */
 using System;
+using System.Collections.Specialized;
 using Foundation;
 using Engine.Mac;
 using AppKit;
@@ -87,24 +88,19 @@
 
 		private readonly GetView _viewGetter;
 
+		// The item that was highlighted last. The table only remembers a row number, which
+		// points to another item as soon as rows are inserted, moved or removed above it.
+		private T _highlighted;
+		private bool _syncingSelection;
+
+		// Raised after all Highlighted flags are up to date, also when a removal or a
+		// replacement in Data puts another item into the selected row.
 		public event EventHandler<T> HighlightChanged;
 
 		public StyledListHelper(GetView gv) {
 			_viewGetter = gv;
 			Data = new System.Collections.ObjectModel.ObservableCollection<T>();
-			Data.CollectionChanged += (sender, e) => {
-				if (TableView == null) return;
-
-				TableView.ReloadData();
-
-				// Selects row 0 only when items were added, none were removed, and the added items
-				// make up the whole collection. Adding the first item to an empty list (1 new,
-				// Count 1) selects it, but adding a second item (1 new, Count 2) does not.
-				if (e.OldItems == null && e.NewItems != null && e.NewItems.Count == Data.Count && Data.Count > 0) {
-					if (TableView == null) return;
-					TableView.SelectRow (0, false);
-				}
-			};
+			Data.CollectionChanged += OnDataChanged;
 		}
 
 		public System.Collections.ObjectModel.ObservableCollection<T> Data { get; private set; }
@@ -113,6 +109,43 @@
 
 			if (Data.Count > 0) {
 				table.SelectRow (0, false);
+			}
+		}
+
+		private void OnDataChanged(object sender, NotifyCollectionChangedEventArgs e) {
+			if (TableView == null) return;
+
+			// The table may report selection changes while it reloads. They are ignored until
+			// the final row is known, so that _highlighted is not lost on the way.
+			_syncingSelection = true;
+			try {
+				TableView.ReloadData();
+
+				// Selects row 0 only when items were added, none were removed, and the added items
+				// make up the whole collection. Adding the first item to an empty list (1 new,
+				// Count 1) selects it, but adding a second item (1 new, Count 2) does not.
+				if (e.OldItems == null && e.NewItems != null && e.NewItems.Count == Data.Count && Data.Count > 0) {
+					TableView.SelectRow (0, false);
+				} else {
+					RestoreSelection ();
+				}
+			} finally {
+				_syncingSelection = false;
+			}
+
+			if (!ReferenceEquals (GetSelectedItem (), _highlighted)) {
+				ApplySelection ();
+			}
+		}
+
+		// Moves the table's selection to the row the highlighted item has now. If the item has
+		// left the collection, the table keeps its own row.
+		private void RestoreSelection() {
+			if (_highlighted == null || ReferenceEquals (GetSelectedItem (), _highlighted)) return;
+
+			var row = Data.IndexOf (_highlighted);
+			if (row >= 0) {
+				TableView.SelectRow (row, false);
 			}
 		}
 
@@ -129,14 +162,34 @@
 
 		[Export("tableViewSelectionDidChange:")]
 		public void SelectionDidChange(NSNotification notification) {
+			if (_syncingSelection) return;
+
+			ApplySelection ();
+		}
+
+		private T GetSelectedItem() {
+			var row = (int)TableView.SelectedRow;
+			return row >= 0 && row < Data.Count ? Data[row] : default(T);
+		}
+
+		private void ApplySelection() {
+			var selected = GetSelectedItem ();
+
+			// The previous item may have left Data, where the loop below cannot reach it.
+			if (_highlighted != null && !ReferenceEquals (_highlighted, selected)) {
+				_highlighted.Highlighted = false;
+			}
+
+			// Every item is rewritten, so only the selected row stays highlighted.
 			for (int i = 0; i < Data.Count; i++) {
 				var item = Data[i];
-				// Every item is rewritten, so only the selected row stays highlighted.
-				// HighlightChanged fires once, for that row's item.
-				item.Highlighted = TableView.SelectedRow == i;
-				if (item.Highlighted && HighlightChanged != null) {
-					HighlightChanged (this, item);
-				}
+				item.Highlighted = ReferenceEquals (item, selected);
+			}
+			_highlighted = selected;
+
+			// Fires once, after the loop, so that listeners never see two highlighted items.
+			if (selected != null && HighlightChanged != null) {
+				HighlightChanged (this, selected);
 			}
 		}
 	}
